When a dialog loads an entity image, a missing generated texture or a greyed-out recipe child without an Image ends in a bare NullReferenceException. The exception skips the cleanup and gives no hint which entity or child caused it. These failures should be reported clearly, and loading should otherwise carry on safely.

LoadEntityImageToElement has two spots that assume data is present and fail badly when it is not. The first is a locked recipe. The loop that applies the StencilGrey material calls GetComponent<Image>() on every child of objImage and sets .material on the result straight away. A child without an Image, such as a label or an empty holder, throws mid-loop. The second is the callback passed to GetTextureForGameObject, which reads outTexObj.name at once. The other image callbacks in this method check texObj != null, so a null texture is probably a real outcome of that loader. Here it throws before the cleanup at the end of the callback. snapEle is then never emptied or released, and if setVal was true, the extension-name texture flag stays switched on for the whole game.

For the child loop I keep the loop and skip only children that lack an Image. Each skip logs a Debug.LogWarning naming the child and objImage, so a wrongly built prefab shows up without the whole call failing. Aborting the method instead would also lose the greying of the remaining children, though the parent image's greying has already been applied.

For the callback I check for null first and return early, after the same cleanup the normal path ends with. That means resetting the extension flag when setVal is set, then calling snapEle.RemoveAllChilds(false) and snapEle.Release(). The warning includes the entity ID and the imagePath that was requested, so it is clear which asset failed. I return early rather than wrapping the later blocks, so the existing success path stays exactly as it is. The texture name is still added and the sprite is still built only when a texture exists.

Example one: a locked recipe whose image has two children, the second without an Image. Today i = 1 throws and the exception reaches the caller, for instance an order view filling its wheel. With the change, the first child is greyed, a warning names the second child, and the method returns normally. Example two: the loader delivers null while setVal is true. Today the callback dies at outTexObj.name and leaves the flag on. With the change, the warning is logged, the flag is turned off, snapEle is released and objImage keeps its current sprite. A test should cover both cases, plus a normal non-null texture, to confirm its name is still recorded.

@@ -671,7 +671,16 @@
 						objImage.material			= mat;
 						for (int i = 0; i < objImage.transform.childCount; i++)
 						{
-							objImage.transform.GetChild(i).gameObject.GetComponent<Image>().material = mat;
+							GameObject childGO = objImage.transform.GetChild(i).gameObject;
+							Image childImage = childGO.GetComponent<Image>();
+							
+							if (childImage == null)
+							{
+								Debug.LogWarning(string.Format("DialogScene: child '{0}' of '{1}' has no Image to grey out", childGO.name, objImage.name));
+								continue;
+							}
+							
+							childImage.material = mat;
 							
 						}
 					}
@@ -767,6 +776,20 @@
 
 					CCoroutineCreator.Instance().StartCoroutine(SCGameObjectManager.Instance.GetTextureForGameObject((outTexObj)=>
 																											{
+																												if (outTexObj == null)
+																												{
+																													Debug.LogWarning(string.Format("DialogScene: no texture generated for entity {0} from '{1}'", entity.GetEntityID(), imagePath));
+																													
+																													if (setVal)
+																													{
+																														CGameManagerWrapper.SetUseExtensionNameTextures(false);
+																													}
+																													
+																													snapEle.RemoveAllChilds(false);
+																													snapEle.Release();
+																													return;
+																												}
+																												
 																												// The generated texture's name is recorded so
 																												// ReleaseLoadedTextures unloads it with the others.
 																												if (mLoadedTextureNames != null)
